When code fills the General Project Data control with saved values, its events go out just as they do for a user's own changes. A host cannot tell a loaded project from an edited one, and it may re-lay out the page for every text box that grows.

Let a host mark the start and end of a load, with nesting allowed. During a load, edit and check box selection notifications should be dropped. Height changes should be held, then reported once per affected control when the outermost load ends. Hosts that never mark a load must see no difference.

This control is a relay. Its private handlers take events from the inner text boxes, check boxes and buttons and raise the matching public event whenever somebody is subscribed. Control_Edited, TextBox_HeightChanged and CheckBox_CheckBoxSelected each test only one thing, whether the public event is null. The reason a child raised its event never enters into it.

That matters when values come from code instead of the keyboard. The comment on Control_Edited says the event stands for an edit by the user, but the handler has no means of holding to that. The inner controls probably raise their edited event on any change of text or check state, as Windows Forms controls usually do, though that still has to be checked in the control library. If they do, loading a stored project looks exactly like somebody typing it in, and a host that sets a dirty flag on ControlEdited ends up with a modified project nobody has touched.

A host could work around this by unsubscribing before it fills the fields and subscribing again afterwards, or by keeping its own flag. Unsubscribing has a real flaw here: height changes that happen during the fill are lost, so the page may stay laid out for the old heights. A flag in the host has to be repeated in each host and consulted in several handlers. The relay is the one point all these events pass through, so the knowledge belongs here.

I want an explicit pair, BeginDataLoad and EndDataLoad, plus a read-only IsDataLoading. A single settable boolean would be smaller, but it breaks when loads nest: an inner routine that sets it back to false reopens the events while the outer one is still filling fields. A depth counter avoids that. Only the call that brings dataLoadDepth back to zero ends the load.

The three events need different treatment. An edit notification during a load is simply untrue as a report of user action, so it is dropped and never replayed. CheckBoxSelected is described as firing when the box is entered or changed, so setting a check state from code can trigger it; a host probably answers by moving to the bookmark it receives, which is unwanted while filling. Replaying a series of such jumps afterwards would be no better, so it is dropped too.

Height is another matter, because a text box that grew during the load really is taller and the host has to learn of it. I collect the senders in heightChangedSenders and report them when the outermost load ends. Sending a single event with the panel itself as sender would be tempting, but a host may use the sender to decide what to move, and today it receives the inner control. So I keep one entry per distinct sender, in the order they first changed. The original event argument is not kept; the later call passes EventArgs.Empty. The handler's parameter is plain EventArgs, so I expect nothing to depend on its content.

Take a text box that goes from 20 to 40 and then to 60 pixels while its text is assigned, raising its height event at each step. Under the present lines HeightChanged fires twice, and the first subscriber call sees a height of 40 that is already about to be outdated. Between the new calls nothing fires during the assignment; when EndDataLoad runs, HeightChanged fires once with that text box as sender, and a subscriber reading its height gets 60.

Take also a check box switched on by the loading code, where the child raises both its edited and its selected event. Today ControlEdited and CheckBoxSelected each fire once. Inside a load neither fires, and neither turns up later. If the user clicks the same box after EndDataLoad, both fire as they do now, because IsDataLoading is false again and the handlers reach the same null tests and the same calls as before.

The order inside EndDataLoad deserves care. The counter drops first, then the pending senders are copied to an array and the list is cleared, and only then are they reported through TextBox_HeightChanged. A subscriber that causes another height change while responding therefore gets it forwarded at once, and the loop is not disturbed by a list that changes beneath it. If a subscriber opens a new load and leaves it open, the remaining senders go back into the list and wait for that load to end.

An EndDataLoad without a matching begin returns quietly. Throwing would be stricter, but the likely place for this call is a finally block, where an exception would mask the real one, and the EndUpdate methods on the standard list controls are similarly forgiving. What matters is that the counter cannot go negative, since that would make the next BeginDataLoad ineffective. The opposite mistake, a begin that is never ended, does silence the three events, so the comment on BeginDataLoad tells callers to use a finally block.

There are limits worth stating. Suppression covers only what is raised between the two calls, so an event that a child posts for later would still get through. The new members sit on the class and not on IGeneralProjectData, because widening that interface would oblige its other implementers, if there are any, to follow; a host that holds only the interface needs the concrete type for now. The list is created in a field initializer, so it exists before InitializeComponent runs, should a child raise a height change that early.

Tests should pin down that all three events behave as they do now when no load is open, that edits and check box selections inside a load never surface, and that two height changes from one sender plus one from another give exactly two notifications in first-change order. They should also show that an inner EndDataLoad releases nothing while the outer load is open, and that a stray EndDataLoad leaves the next load working normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.UIControlLibrary;
 
 namespace Oblavel.BRIDATO.DataEditor
@@ -6,6 +7,14 @@
     /// <summary> 1962008 General Project Data control </summary>
     public partial class C1962008GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        #region Fields
+        /// <summary> Number of data loads that have begun and not yet ended </summary>
+        private int dataLoadDepth;
+
+        /// <summary> Controls whose height changed during a data load, in the order they first changed </summary>
+        private readonly List<object> heightChangedSenders = new List<object>();
+        #endregion
+
         #region Constructor
         public C1962008GeneralProjectData()
         {
@@ -13,6 +22,45 @@
         }
         #endregion
 
+        #region Data Loading
+        /// <summary>
+        /// True between BeginDataLoad and the matching EndDataLoad
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDataLoading
+        {
+            get { return dataLoadDepth > 0; }
+        }
+        /// <summary>
+        /// Call before filling the control from code. Until the matching EndDataLoad, ControlEdited and
+        /// CheckBoxSelected are not fired and HeightChanged is held back. Calls can be nested; call
+        /// EndDataLoad in a finally block so that the events are always released.
+        /// </summary>
+        public void BeginDataLoad()
+        {
+            dataLoadDepth++;
+        }
+        /// <summary>
+        /// Ends a data load. When the outermost load ends, HeightChanged is fired once for each control
+        /// whose height changed in the meantime. A call without a matching BeginDataLoad does nothing.
+        /// </summary>
+        public void EndDataLoad()
+        {
+            if (dataLoadDepth == 0)
+                return;
+
+            dataLoadDepth--;
+            if (dataLoadDepth > 0)
+                return;
+
+            // Empty the list first, a subscriber may cause further height changes
+            object[] senders = heightChangedSenders.ToArray();
+            heightChangedSenders.Clear();
+            foreach (object sender in senders)
+                TextBox_HeightChanged(sender, EventArgs.Empty);
+        }
+        #endregion
+
         #region Events
         [System.ComponentModel.Description("Fires when the control is edited.")]
         [System.ComponentModel.Category("Action")]
@@ -59,6 +107,14 @@
         /// <param name="e"></param>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // During a data load only remember the control, EndDataLoad reports it
+            if (IsDataLoading)
+            {
+                if (!heightChangedSenders.Contains(sender))
+                    heightChangedSenders.Add(sender);
+                return;
+            }
+
             if (this.HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -74,12 +130,15 @@
         }
         /// <summary>
         /// Delegates the control_Edited event, which is fired any time one of the controls on the page
-        /// is edited by the user.
+        /// is edited by the user. It is not fired during a data load.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (IsDataLoading)
+                return;
+
             if (this.ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -110,6 +169,10 @@
         /// <param name="bookmarkName"></param>
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // A check box changed by a data load was not selected by the user
+            if (IsDataLoading)
+                return;
+
             if (this.CheckBoxSelected != null)
                 CheckBoxSelected(sender, bookmarkName);
         }
